Setting the minimum or maximum Threadpool threads from the interpreter gives no response, so a refused value looks exactly like an accepted one. Both commands should say whether the values were accepted and then show the current pool figures, so nobody continues with limits that never applied.

TpMax and TpMin each end by calling the ThreadPool setter and dropping its result. The comments above those calls already state that the setter returns false and leaves the limits unchanged when the values do not fit, for example a maximum below the current minimum, or a minimum above the current maximum. The handler knows the outcome at that point and throws it away, and the person at the console has to run another command to discover it.

I branch on the returned bool in both handlers and print one line for each outcome. Validating the numbers beforehand would mean repeating the pool's own rules and racing with other code that changes the limits, so the return value is the better authority. The refusal line repeats the two values, which makes a typo or swapped arguments easy to spot. The acceptance line deliberately does not claim the pool now holds exactly those numbers, because the runtime may cap very large ones. Instead both paths finish with TpStatus, which should print the actual limits; on a refusal those figures also point to the bound that was crossed.

Suppose the worker minimum is 8 and someone asks for a maximum of 4 worker and 100 completion port threads. Today SetMaxThreads returns false and the handler prints nothing. With the new lines it prints "Maximum Threadpool threads not changed, 4 worker and 100 completion port were rejected." followed by the status. Asking for 200 and 200 when the minimums are lower is also silent today, and will print "Maximum Threadpool threads accepted." and then the status.

The setter calls keep their arguments and still happen once per command, so the effect on the pool is the same and only console output is new. A test should capture the console for one accepted and one refused pair in each handler, check the wording, and confirm that a refused pair leaves the limits as they were. It must restore the original limits afterwards, since they apply to the whole process.

@@ -177,7 +177,17 @@
 
       // ThreadPool.SetMaxThreads returns false and leaves the limits unchanged when the values are
       // invalid, for example below the current minimum.
-      ThreadPool.SetMaxThreads(maxWt, maxCp);
+      if (ThreadPool.SetMaxThreads(maxWt, maxCp))
+      {
+        Console.WriteLine("Maximum Threadpool threads accepted.");
+      }
+      else
+      {
+        Console.WriteLine("Maximum Threadpool threads not changed, {0} worker and {1} completion port were rejected.", maxWt, maxCp);
+      }
+
+      // The current limits also show which bound a rejected value ran into.
+      TpStatus();
     }
 
     private void TpMin(UserArgumentValues args)
@@ -190,7 +200,16 @@
 
       // ThreadPool.SetMinThreads returns false and leaves the limits unchanged when the values
       // exceed the current maximum.
-      ThreadPool.SetMinThreads(minWt, minCp);
+      if (ThreadPool.SetMinThreads(minWt, minCp))
+      {
+        Console.WriteLine("Minimum Threadpool threads accepted.");
+      }
+      else
+      {
+        Console.WriteLine("Minimum Threadpool threads not changed, {0} worker and {1} completion port were rejected.", minWt, minCp);
+      }
+
+      TpStatus();
     }
 
     private void TpStatus()
